Long messages sent through the Android logger lose their end. Each message is handed to the Android log as a single entry, and the platform cuts an entry at roughly 4000 bytes, so the tail of a large payload or dump silently disappears. The whole message should reach the log, spread over as many consecutive entries as it needs, with the same tag and priority. Breaks should fall at line ends where possible and never inside a character. An exception passed with the message should appear once, after the full text. Messages that fit in one entry must look as they do today.

Each level branch takes the finished text in allLog and passes it to one call such as Android.Util.Log.Debug(Name, allLog), or to the overload that also takes a throwable. Nothing in those branches looks at how long the text is. The Android log has a fixed payload per entry, a little over 4000 bytes with the tag included, and what goes beyond it is dropped without an error. So the logger believes it has written the message, the surrounding catch has nothing to report, and the reader of the log sees text that stops in the middle.

The cause is therefore in this class and not in whoever composes the message. Callers get a logger from code that does return new AndroidLogger(name), and they should not need to know about a limit that belongs to one platform. The place that talks to the Android log is the right place to respect its entry size, and the constructor can stay exactly as it is.

I want the five branches to keep their shape. Each already picks between the plain call and the one with the exception, and that choice is right for the end of a message. What is missing is a step before it: write everything except the last part, then let the existing calls handle the last part. A private method, WriteLeadingParts, does that. It takes the priority and the text, writes the earlier parts with Android.Util.Log.WriteLine, and returns what is left, which the branch assigns back to allLog.

The alternative is to fold the five branches into a single call with a priority variable. That would be shorter, but the overloads that take a throwable are separate methods per level, so I would have to build the stack trace text myself and might change how exceptions look. Keeping the calls means the platform formats the trace as it does now, and a short message takes the very same final call. The price is one extra line per branch, which I accept.

The exception goes with the last part because that is the only part the branch itself writes. Attaching it to each part would repeat the trace, and attaching it to the first would put the trace in the middle of the message. One limit remains: the trace is added by the platform after my last part, so whether a very long trace is shown in full still depends on the platform. I am only promising that the message text is complete.

The limit is in bytes, not characters, so counting string length is not enough. I count one byte for a character below 0x80, two below 0x800 and three for the rest. Each half of a surrogate pair counts as three, which is at least what the pair needs, so the estimate errs on the safe side. I set the part size to 3900 bytes to leave room for the tag. That means a message between 3900 bytes and the real limit is now split although it might have fitted, which is harmless.

Take a debug message of 10000 letters a with no line break and no exception. Today it is one Debug call with all 10000 characters, and roughly the last 6000 are lost. With the new step, two WriteLine calls carry 3900 characters each and the final Debug call carries the remaining 2200. A message of 2000 characters that take three bytes each is 6000 bytes, so today it is cut as well, although its length looks modest. It becomes one part of 1300 characters and a last one of 700.

Line breaks need some care. When a part is full, I cut at the latest line break inside it, and that break is dropped, since a new entry starts on a new line anyway. For a heading of nine characters, a line break and 5000 more characters on one line, the parts are the heading alone, then 3900 characters, then 1100. If the only break is the first character of the part, cutting there would produce an empty entry, so I ignore it and cut at the size limit instead.

Two more edges are worth handling. A cut at the size limit can land between the halves of a surrogate pair, which would spoil that character in both entries, so the cut moves back by one. And a text of exactly 3900 bytes followed by a single line break would leave an empty last part. In that case nothing is written early and the text without its trailing break is returned, so the branch writes one entry.

The loop must always move forward. A cut at a line break starts the next part after a position greater than start, and a cut at the size limit happens only after 3900 bytes or nearly so have been taken, so start grows each time. Another thread may still log between two parts of the same message. I leave that alone, because a lock would make every logging call wait, and the shared tag makes the parts easy to follow.

Tests should pin down the parts rather than the device output, probably through whatever stand-in for the Android log the project can offer. The useful cases are a short text that gives one entry, 3900 and 3901 single-byte characters, the 10000-letter message, the heading with the long line, a surrogate pair across the boundary, and a trailing line break at the boundary. One case with an exception should check that it arrives only with the last part. The opening comment also has to say that long messages take several entries.

@@ -1,7 +1,7 @@
 /*
  * Drops messages below the level set on SimpleLogManager, formats the rest with their values and
  * writes them to the Android log at the matching priority, attaching the exception when one is
- * given.
+ * given. A message too long for one entry of the Android log is written as several entries.
  */
 using System;
 
@@ -47,8 +47,10 @@
 					}
 					
 					// A level other than these five writes nothing.
+					// A long message goes out in parts, with the exception attached to the last.
 					if (logLevel == LogLevel.TRACE)
 					{
+						allLog = WriteLeadingParts(Android.Util.LogPriority.Verbose, allLog);
 						if (e != null)
 							Android.Util.Log.Verbose(Name, Java.Lang.Throwable.FromException(e), allLog);
 						else
@@ -56,6 +58,7 @@
 					}
 					else if (logLevel == LogLevel.DEBUG)
 					{
+						allLog = WriteLeadingParts(Android.Util.LogPriority.Debug, allLog);
 						if (e != null)
 							Android.Util.Log.Debug(Name, Java.Lang.Throwable.FromException(e), allLog);
 						else
@@ -63,6 +66,7 @@
 					}
 					else if (logLevel == LogLevel.INFO)
 					{
+						allLog = WriteLeadingParts(Android.Util.LogPriority.Info, allLog);
 						if (e != null)
 							Android.Util.Log.Info(Name, Java.Lang.Throwable.FromException(e), allLog);
 						else
@@ -70,6 +74,7 @@
 					}
 					else if (logLevel == LogLevel.WARN)
 					{
+						allLog = WriteLeadingParts(Android.Util.LogPriority.Warn, allLog);
 						if (e != null)
 							Android.Util.Log.Warn(Name, Java.Lang.Throwable.FromException(e), allLog);
 						else
@@ -77,6 +82,7 @@
 					}
 					else if (logLevel == LogLevel.ERROR)
 					{
+						allLog = WriteLeadingParts(Android.Util.LogPriority.Error, allLog);
 						if (e != null)
 							Android.Util.Log.Error(Name, Java.Lang.Throwable.FromException(e), allLog);
 						else
@@ -99,6 +105,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The Android log cuts an entry off at roughly 4000 bytes. Writes every part of a longer
+		/// text but the last, and returns the last part (or the whole short text) for the caller
+		/// to write.
+		/// </summary>
+		private string WriteLeadingParts(Android.Util.LogPriority priority, string text)
+		{
+			// Below the platform limit, because that limit covers the tag as well.
+			const int maxPartBytes = 3900;
+
+			int start = 0;
+			int lineBreak = -1;
+			int bytes = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c == '\n')
+				{
+					lineBreak = i;
+				}
+
+				// UTF-8 size; each half of a surrogate pair counts as 3, which is never too low.
+				int size = c < 0x80 ? 1 : (c < 0x800 ? 2 : 3);
+				if (bytes + size <= maxPartBytes)
+				{
+					bytes += size;
+					i++;
+					continue;
+				}
+
+				int end = i;
+				int next = i;
+				if (lineBreak > start)
+				{
+					// The new entry takes the place of the line break.
+					end = lineBreak;
+					next = lineBreak + 1;
+				}
+				else if (char.IsLowSurrogate(c) && char.IsHighSurrogate(text[i - 1]))
+				{
+					end = i - 1;
+					next = end;
+				}
+
+				string part = text.Substring(start, end - start);
+				if (next == text.Length)
+				{
+					// Only a trailing line break is left, which needs no entry of its own.
+					return part;
+				}
+				Android.Util.Log.WriteLine(priority, Name, part);
+
+				start = next;
+				i = next;
+				lineBreak = -1;
+				bytes = 0;
+			}
+			return text.Substring(start);
+		}
 	}
 
 }
